The report tests reach into private fields in three places (the viewer and the local dataset on the report form, and the static company on Program), each time repeating the same reflection lookup. When one of those fields is renamed, the test dies with a bare null reference instead of saying which field is gone. Each lookup should fail by naming the missing field.

Both tests depend on private members they cannot reach otherwise. Shown reads the form's viewer with typeof(FrmRapport).GetField("RpV", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Frm). The refund test reads "DsLocal" the same way. It also reads the static "_Soc" field on Program with BindingFlags.NonPublic | BindingFlags.Static. Each call spells out the flag combination again, and the two instance lookups chain straight into GetValue. A comment in Shown admits the weakness: if the field is renamed, GetField returns null and the next call throws. The failure is then a NullReferenceException inside the test body. It does not name the type or the field, so the only clue is a stack line.

I want one small helper that takes the owning type, the field name and whether the field is static, and returns the FieldInfo. It asserts the lookup found something, with a message such as "FrmRapport has no private instance field RpV". The three call sites shrink to one readable expression each, and the BindingFlags mix is written once. I considered a generic helper that returns the value cast to T. The _Soc use needs the FieldInfo itself, though, because the test both reads it and writes it back in finally. Returning FieldInfo serves all three uses. The GetValue and the cast stay at each call site, where the expected type is already stated. A boolean Static parameter keeps the calls short without making the caller build flags again.

The helper changes no outcome. Every case that passes today passes the same way, and every case that fails today still fails. The only difference is a missing field: Assert.True(F != null, message) now reports the type and field name instead of a null reference. For the static company field, a missing _Soc today throws on Soc.GetValue(null) before the try block starts. With the helper it fails one line earlier, at the lookup, still before the swap, so finally never runs with a half-done swap. The comment in Shown that describes the null-then-throw behaviour is no longer true, so it has to say that a renamed field fails the test by name.

Two examples. Today, with RpV present, PrivateField(typeof(FrmRapport), "RpV", false) returns the same FieldInfo the inline GetField returned. GetValue(Frm) yields the same viewer, and Shown still builds entries like "SituationAdherent:2". If DsLocal were renamed to DsLoc, the present line throws a NullReferenceException at GetValue. With the helper, the assertion fails with "FrmRapport has no private instance field DsLocal".

Nothing else needs to change. Type and Assert are already available through the System and Xunit imports, and BindingFlags and FieldInfo come from System.Reflection, which the file already imports.

@@ -19,6 +19,17 @@
 {
     public class RapportTests
     {
+        /// <summary>
+        /// The private field Name of Owner, static or per instance. A missing field fails the test with its name,
+        /// rather than as a null reference in the GetValue or SetValue call that follows.
+        /// </summary>
+        private static FieldInfo PrivateField(Type Owner, string Name, bool Static)
+        {
+            FieldInfo F = Owner.GetField(Name, BindingFlags.NonPublic | (Static ? BindingFlags.Static : BindingFlags.Instance));
+            Assert.True(F != null, Owner.Name + " has no private " + (Static ? "static" : "instance") + " field " + Name);
+            return F;
+        }
+
         /// <summary>The viewer on the shown form: each table it shows, as "caption:rows".</summary>
         private static List<string> Shown(FrmRapport Frm)
         {
@@ -26,9 +37,9 @@
             // are read.
             Frm.Show();
             Application.DoEvents();
-            // The viewer is a private instance field. If it is renamed, GetField returns null and
-            // the GetValue call throws.
-            ReportViewer RpV = (ReportViewer)typeof(FrmRapport).GetField("RpV", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Frm);
+            // The viewer is a private instance field. If it is renamed, PrivateField fails the
+            // test by naming it.
+            ReportViewer RpV = (ReportViewer)PrivateField(typeof(FrmRapport), "RpV", false).GetValue(Frm);
             // The viewer must be placed on the form, not just created.
             Assert.Contains(RpV, Frm.Controls.Cast<Control>());
             List<string> Res = new List<string>();
@@ -124,7 +135,7 @@
                 }
             }
             // The company FrmInitData would have loaded: this test's company person.
-            FieldInfo Soc = typeof(Program).GetField("_Soc", BindingFlags.NonPublic | BindingFlags.Static);
+            FieldInfo Soc = PrivateField(typeof(Program), "_Soc", true);
             // Kept so the finally block can restore the company the rest of the program had.
             object Before = Soc.GetValue(null);
             DataTable DtSoc = new DataTable();
@@ -137,7 +148,7 @@
                 using (FrmRapport Frm = new FrmRapport(FrmRapport.TypeRpt.RembAvoir, IdRemb))
                 {
                     Assert.Equal(new[] { "RemboursementAvoir:1", "Adherent:1", "PiedDePage:1" }, Shown(Frm));
-                    PrevSPDS Ds = (PrevSPDS)typeof(FrmRapport).GetField("DsLocal", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Frm);
+                    PrevSPDS Ds = (PrevSPDS)PrivateField(typeof(FrmRapport), "DsLocal", false).GetValue(Frm);
                     Assert.Equal("RA-T1", Ds.RemboursementAvoir.Rows[0]["NumRembAv"]);
                     Assert.Equal(Ds.RemboursementAvoir.Rows[0]["IdAdherent"], Ds.Adherent.Rows[0]["IdAdherent"]);
                     DataRow Tete = Ds.InfoSociete.Rows[0];
